Arrow-key handling in the autocomplete box is limited. With the drop-down closed, Up and Down still change the list selection where nobody can see it, and a later Enter copies that unseen entry into the box. Once Escape has closed the list, the keyboard cannot bring it back. There is no way to move through a long list faster than one entry at a time. The arrow keys should reopen a closed list and move the selection only while it is visible. PageUp and PageDown should jump by roughly one visible page. These keys should be consumed only when there are entries to act on.

Today the preview key handler runs SelectNext on Down and SelectPrev on Up. It never looks at IsDropDownOpen and never marks either key as handled. The selection therefore moves whether or not the popup is showing. The Enter branch, just below, applies the selected entry even when the list is closed, as its own comment says. Together these give an awkward sequence. The user presses Escape to dismiss the suggestions, presses Down without thinking, then presses Enter, and the text box is overwritten with an entry the user never saw.

The same code leaves a gap. Once Escape closes the list, the only thing that opens it again is OnItemsChanged, which reacts to the suggestion collection changing while the text box has focus. If the user wants the list back without typing, no key does it. In most autocomplete inputs, Down on a closed list is how you reopen it.

I want all the navigation keys to go through one path with two phases. If there are no entries, the key does nothing and is not consumed, so it reaches the text box and any outer handlers exactly as today. If there are entries and the list is closed, the first press only opens it and the selection stays where it is. If the list is open, the key moves the selection. Up and Down move by one entry. PageUp and PageDown move by the number of entries that fit in the list. In both of the last two cases the key is marked handled, because it has done its job.

I considered the obvious alternative of opening the list and moving the selection in one press. I prefer to open only. The reason for the change is that the selection should never move while the user cannot see it, and on the opening press the list is not on screen yet. A second press moves the highlight where the user can follow it. This also gives the list time to lay out before any paging arithmetic needs item heights.

SelectNext and SelectPrev are near mirror images with hand-written edge cases. Adding paging would mean two more copies of the same clamping. I am folding them into a single MoveSelection that takes a signed step and clamps the target into the range 0 to Count minus 1. To keep the current behaviour for no selection, the starting point is minus one when the step is positive and Count when it is negative. Down from nothing then lands on index 0, and Up from nothing lands on Count minus 1, the same as the two old methods. At the ends the clamp does what the old special branches did: with 3 entries, index 2 stays 2 on Down and index 0 stays 0 on Up. The documented non-wrapping behaviour is preserved, and I am moving its description into the new method's summary so it stays true.

The page size is the one value without an obvious source. The list's ScrollViewer would give a precise viewport, but finding it means walking the template. I would rather not rely on a visual-child helper I have not confirmed exists. ItemContainerGenerator.ContainerFromIndex is already used in this class to bring the selection into view, so I can take the container of the selected entry, or of the first entry when nothing is selected. I divide the list's ActualHeight by that container's ActualHeight and round down. ActualHeight of the list includes borders and padding, so the result can be a little generous. It is clamped to at least 1, so a very short list still moves.

That measurement can fail. The target row may have no generated container because of virtualization, or the popup may not have been measured yet and the heights are zero. In those cases I fall back to a fixed page of 10 entries, kept in a constant next to the part names. Because of the open-first behaviour, the first page key on a closed list never reaches this code. By the time paging happens the list has usually been laid out, so the fallback should be rare.

Here is an example. Take 25 entries, rows of 20 pixels and a list 200 pixels tall. The page size is 10. With nothing selected and the list open, PageDown starts from minus one and lands on index 9. A second PageDown lands on 19. A third would be 29, clamped to 24. PageUp with nothing selected starts from 25 and lands on 15. Down with nothing selected lands on 0, and Up lands on 24. Those are the same targets SelectNext and SelectPrev produce today. Under the present lines PageUp and PageDown do nothing in this control at all.

A second example shows the state change. The list is closed after Escape, entry 3 is selected and there are 8 entries. Today Down moves the selection to 4 while nothing is shown, and an Enter then writes entry 4 into the box. With the new handling, Down sets IsDropDownOpen to true and the selection stays at 3. A second Down moves it to 4 in plain view. Enter then writes entry 4 and closes the list, with the Enter and Escape branches unchanged.

Marking Up and Down as handled is a visible change for anyone relying on them reaching the inner TextBox or an outer handler. I limit it to the cases where the control acts, meaning when the list has entries. With an empty list the keys are not consumed, which is the same as today. The preview handler is attached at the control level, so consuming the key there also keeps the inner TextBox from acting on it. That is what I want while the keys drive the list.

The scrolling side needs no new work. The SelectionChanged handler wired in OnApplyTemplate already calls BringIntoViewSelectedItem, so a page jump scrolls the new entry into view whenever its container exists. I am widening the comment there to mention the page keys. If virtualization leaves the target row without a container, that method skips the scroll, as it does today for single steps. Paging makes that case more likely to happen, but the selection itself is still correct.

NavigateList checks the list's own Items count, not the control's. That matches what MoveSelection indexes into, so the check and the clamp agree even if the two collections ever differ. Escape keeps its rule of being consumed only when it closes the list. Enter keeps its rule of consuming the key only when the list is open. I am rewording the header comment so it describes the new key handling instead of the plain Up and Down selection.

A test should check these things. Down on a closed, non-empty list opens it and leaves SelectedIndex unchanged, and the key is marked handled. With an empty list none of the four keys is handled and nothing changes. Up and Down from no selection reach 0 and Count minus 1, and they stop at the ends without wrapping. PageDown and PageUp clamp at the ends. When containers are not measured, the step equals the fallback page size of 10.

@@ -1,8 +1,10 @@
 /*
  * Implements autocomplete input as a Selector whose template must supply a TextBox and a ListBox.
  * OnApplyTemplate finds both parts and wires the events that drive the control. It opens the
- * drop-down when items arrive while the box has focus, and moves the list selection with Up and
- * Down. It copies the chosen entry's text into the box on Enter or on a left click on a list item.
+ * drop-down when items arrive while the box has focus. Up, Down, PageUp and PageDown reopen a
+ * closed list and move the list selection only while it is open, the page keys by the number of
+ * entries that fit in the list. It copies the chosen entry's text into the box on Enter or on a
+ * left click on a list item.
  * The drop-down closes on Escape, on focus loss, and when the host window moves or is deactivated;
  * OnLoaded and OnUnloaded add and remove the window handlers as a pair.
  */
@@ -130,8 +132,8 @@
             Guard.IsNotNull(_textBox);
             Guard.IsNotNull(_listBox);
 
-            // Keeps the entry chosen with Up or Down visible when the selection moves past the
-            // visible area of the list.
+            // Keeps the entry chosen with Up, Down, PageUp or PageDown visible when the selection
+            // moves past the visible area of the list.
             _listBox.SelectionChanged += (_, _) => BringIntoViewSelectedItem();
 
             // Any loss of focus closes the list, including tabbing to another control.
@@ -209,14 +211,14 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                SelectNext();
-            }
-
-            if (e.Key == Key.Up)
-            {
-                SelectPrev();
+            // Up, Down, PageUp and PageDown first open a closed list and then move through it.
+            // They are consumed only when there is a list to act on; with no entries they pass on.
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                if (NavigateList(e.Key))
+                {
+                    e.Handled = true;
+                }
             }
 
             // Enter applies the selected entry even when the list is closed, but only an open list
@@ -252,43 +254,58 @@
         }
 
         /// <summary>
-        /// Down from no selection goes to the first entry and then stops at the last one. With 3
-        /// entries, index 2 stays 2.
-        /// </summary>
-        private void SelectNext()
-        {
-            if (_listBox.SelectedItem == null)
-            {
-                _listBox.SelectedIndex = 0;
-            }
-            else if (_listBox.SelectedIndex == _listBox.Items.Count - 1)
-            {
-                _listBox.SelectedIndex = _listBox.Items.Count - 1;
-            }
-            else
-            {
-                _listBox.SelectedIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Up from no selection jumps to the last entry (index Count - 1) and then stops at index
-        /// 0.
-        /// </summary>
-        private void SelectPrev()
-        {
-            if (_listBox.SelectedItem == null)
-            {
-                _listBox.SelectedIndex = _listBox.Items.Count - 1;
-            }
-            else if (_listBox.SelectedIndex == 0)
-            {
-                _listBox.SelectedIndex = 0;
-            }
-            else
-            {
-                _listBox.SelectedIndex--;
-            }
+        /// Handles a navigation key and reports whether it acted. With no entries nothing happens.
+        /// While the list is closed, the key only opens it, so the selection never moves out of
+        /// sight. While it is open, Up and Down move by one entry and PageUp and PageDown by the
+        /// number of entries that fit in the list.
+        /// </summary>
+        private bool NavigateList(Key key)
+        {
+            if (_listBox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            if (!IsDropDownOpen)
+            {
+                IsDropDownOpen = true;
+                return true;
+            }
+
+            if (key == Key.Down)
+            {
+                MoveSelection(1);
+            }
+            else if (key == Key.Up)
+            {
+                MoveSelection(-1);
+            }
+            else if (key == Key.PageDown)
+            {
+                MoveSelection(GetPageSize());
+            }
+            else if (key == Key.PageUp)
+            {
+                MoveSelection(-GetPageSize());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries and stops at the first and last entry instead of
+        /// wrapping. From no selection, a forward step counts from just before the first entry and
+        /// a backward step from just after the last, so Down goes to index 0 and Up to index
+        /// Count - 1. With 3 entries, index 2 stays 2 on Down and index 0 stays 0 on Up.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var count = _listBox.Items.Count;
+            var current = _listBox.SelectedItem == null
+                ? (step > 0 ? -1 : count)
+                : _listBox.SelectedIndex;
+
+            _listBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, current + step));
         }
 
         private void BringIntoViewSelectedItem()
@@ -305,6 +322,22 @@
             listBoxItemFromIndex?.BringIntoView();
         }
 
+        /// <summary>
+        /// Number of entries that fit in the list, taken from the height of the selected entry, or
+        /// of the first one when nothing is selected. Falls back to DefaultPageSize while that
+        /// entry has no generated container or the list has not been measured yet.
+        /// </summary>
+        private int GetPageSize()
+        {
+            var container = _listBox.ItemContainerGenerator.ContainerFromIndex(Math.Max(_listBox.SelectedIndex, 0)) as ListBoxItem;
+            if (container == null || container.ActualHeight <= 0 || _listBox.ActualHeight <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Max(1, (int)(_listBox.ActualHeight / container.ActualHeight));
+        }
+
         private TextBox _textBox;
         private ListBox _listBox;
         /// <summary>
@@ -314,5 +347,10 @@
 
         private const string PART_TextBox = "PART_TextBox";
         private const string PART_ListBox = "PART_ListBox";
+
+        /// <summary>
+        /// Page step used by PageUp and PageDown when the list cannot be measured.
+        /// </summary>
+        private const int DefaultPageSize = 10;
     }
 }
